The day header in the labor list gives equal space to parts that need very different amounts. The thin divider gets as much height as the text below it, and the arrow gets as much width as the title or the hours, so titles and totals wrap early. Make the divider a thin line with the remaining height going to the text. Keep the arrow near the left edge, the total hours on one line at the right, and the title centred in the space between, all vertically centred. Texts, colours and tap behaviour stay as they are.

The header is a Grid whose children are placed with `Children.Add(view, column, row)`, and the constructor goes from its opening comment straight to building the divider without declaring any row or column sizes. When a Xamarin.Forms Grid finds children in rows and columns that have no definitions, it creates them itself, and each one defaults to a star size of one. So two rows of equal height and three columns of equal width come out of this code, whatever the children actually need.

The row half of this contradicts the comment, which speaks of a 3-unit divider in row 0. The divider does ask for `HeightRequest = 3`, but it sets no vertical option, so it fills its cell, and in a filled cell the request matters only for measuring. If the header is allotted 60 units of height, the default row spacing of 6 leaves 54, split as 27 and 27. The grey band is then probably 27 units tall, and the text has to fit in the other 27. If the list lets the header choose its own height, equal stars probably still make row 0 as tall as row 1, so the header ends up about twice as tall as it should be.

The column half hurts the text. On a header 360 units wide, two default gaps of 6 leave 348, so each column is 116 wide. The arrow is a single glyph at font size 24 and floats in the middle of its 116 units, about 58 from the left edge. The title at font size 20 gets 116, which is tight for anything longer than a short date. The hours stack has to fit the caption and the figure in its 116 at font size 14, so a longer total is likely to wrap or be squeezed, while most of the arrow's column stays empty.

The cure is to state the sizes. Row 0 becomes an absolute height equal to the divider's own, and row 1 is a star. I prefer a star to an automatic height for the content row because it covers both ways a list may size its headers: with a fixed height it takes everything left over, and with a free height it is measured from its content. For the same 60 units the rows become 3 and 51, with the same 6 between them.

For the columns, the arrow and the hours become automatic and the title takes the star. Suppose the arrow glyph is 10 wide and the caption with its figure is 130. With a left margin of 10 on the arrow, the first column is 20, the last is 130, and the title gets 198 of the 348 instead of 116. The exact widths depend on the font and the device, but the direction does not: space the arrow does not use now goes to the title.

I could instead set the divider's vertical option to the start and leave the rows alone. That would make the line look thin, but row 0 would still claim half the height and leave a blank strip above the text. Weighting the star columns, say one to four to three, would also help on one screen size, but it guesses at text widths that change with the data and with the user's font scale. Sizing from the content avoids the guess.

An automatic column puts the arrow flush against the left edge, where until now it sat well inside its wide column. That is why it gets a small left margin. A fixed column of around 40 units would do the same job at normal text size, but the margin keeps working when the platform scales fonts up. The title keeps its centred horizontal option, so it is now centred between the arrow and the hours rather than in the middle of the whole header. That shift is visible, and it follows directly from giving it the free space.

Vertical placement needs attention too. The arrow, the title and the hours use font sizes 24, 20 and 14, and neither they nor the hours stack sets a vertical option. Text in a label starts at the top by default, so the three probably line up along their upper edges, and in a content row of 51 units that would look worse than it does today. Centring the arrow, the title and the hours stack in the row fixes this. The two labels inside the stack share one font size, so the stack is the only place that needs it there.

The caption and the figure also should never break across lines, so both get `LineBreakMode.NoWrap`. The cost is that an extremely long subtitle would take width from the title, but a total of hours should be short. The title keeps its current wrapping: when a long one does not fit, it can still run to a second line, and the star row grows with it where the list allows that. In a list with a fixed header height a second line could still be clipped, though there is more room for it than before.

Since row and column numbers now appear both in the definitions and in the `Children.Add` calls, I give them names as private constants, and the divider's height is shared by its row and its `HeightRequest` so the two cannot drift apart. The definitions go into a small private method called first in the constructor. Nothing public changes. The gesture recognizer stays on the header itself and still sends `HEADER_CLICKED` with `TitleLabel.Text`, so a subscriber should see no difference.

A test can build the header and check that there are two row definitions, the first absolute at 3 and the second a star, and three column definitions that are automatic, star and automatic. It should also check that the divider spans all three columns. How the text really falls needs a look on a device, with a long title, a three-digit total and an enlarged system font, on a narrow phone as well as a tablet.

@@ -2,6 +2,9 @@
  * Defines the group header for a day in the labor list: a divider, an arrow icon, the group Title,
  * and a "Total Hours:" caption before the bound Subtitle. Tapping anywhere on the header sends
  * HEADER_CLICKED, and LaborSummaryPage toggles that group's expansion.
+ *
+ * The divider row is only as tall as the divider. In the row below it the icon and the hours take
+ * the width they need, and the title gets the rest.
  */
 using FacilityManager.Interfaces;
 using FacilityManager.Models;
@@ -36,25 +39,41 @@
 		talrarelLabel HoursLabel;
 		talrarelLabel TapToFilter;
 
+		private const double DividerHeight = 3;
+
+		// Positions in the grid. They must match the order used in DefineRowsAndColumns.
+		private const int DividerRow = 0;
+		private const int ContentRow = 1;
+
+		private const int IconColumn = 0;
+		private const int TitleColumn = 1;
+		private const int HoursColumn = 2;
+		private const int ColumnCount = 3;
+
 		public LaborSummaryGroupingHeader()
 		{
-			// Row 0 holds a 3-unit divider across all three columns, and row 1 holds the icon, the
-			// title and the hours stack.
+			DefineRowsAndColumns();
+
+			// The divider runs across all columns, above the icon, the title and the hours stack.
 			StackLayout Divider = new talrarelStackLayout{
 				BackgroundColor = Color.FromHex("#E2E2E2"),
-				HeightRequest = 3
+				HeightRequest = DividerHeight
 			};
 			talrarelLabel Icon = new talrarelLabel
 			{
 				FontFamily = FontAwesomeUtil.GetFAPlatformFontFamily(),
 				Text = IconSet.AngleRight.GetDescription().ToString(),
 				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				// The icon's column is only as wide as the icon, so keep it off the screen edge.
+				Margin = new Thickness(10, 0, 0, 0),
 				FontSize = 24
 			};
 			// The initial text is replaced once the Title binding below resolves.
 			TitleLabel = new talrarelLabel
 			{
 				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
 				FontSize = 20,
 				TextColor = Color.FromHex(talrarelStyle.Variables.Colors.OrangePrimary),
 				Text = "due date from"
@@ -62,13 +81,15 @@
 			HoursLabel = new talrarelLabel{
 				HorizontalOptions = LayoutOptions.Center,
 				FontSize = 14,
-				TextColor = Color.Black
+				TextColor = Color.Black,
+				LineBreakMode = LineBreakMode.NoWrap
 			};
 			var totalHoursText = new talrarelLabel{
 				HorizontalOptions = LayoutOptions.EndAndExpand,
 				FontSize = 14,
 				TextColor = Color.FromHex(talrarelStyle.Variables.Colors.OrangePrimary),
-				Text = "Total Hours: "
+				Text = "Total Hours: ",
+				LineBreakMode = LineBreakMode.NoWrap
 			};
 			TapToFilter = new talrarelLabel{
 				HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -84,6 +105,7 @@
 
 			var hoursAndTapToFilter = new talrarelStackLayout{
 				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.Center,
 				Orientation = StackOrientation.Horizontal,
 				Spacing = 0
 			};
@@ -91,12 +113,12 @@
 			hoursAndTapToFilter.Children.Add(totalHoursText);
 			hoursAndTapToFilter.Children.Add(HoursLabel);
 
-			Children.Add(Divider, 0, 0);
-			Grid.SetColumnSpan(Divider, 3);
+			Children.Add(Divider, IconColumn, DividerRow);
+			Grid.SetColumnSpan(Divider, ColumnCount);
 
-			Children.Add(Icon, 0, 1);
-			Children.Add(TitleLabel, 1, 1);
-			Children.Add(hoursAndTapToFilter, 2, 1);
+			Children.Add(Icon, IconColumn, ContentRow);
+			Children.Add(TitleLabel, TitleColumn, ContentRow);
+			Children.Add(hoursAndTapToFilter, HoursColumn, ContentRow);
 
 			// The whole header is the tap target. The message carries the title text, but the page
 			// finds the group through this header's binding context.
@@ -106,5 +128,21 @@
 				})
 			});
 		}
+
+		/// <summary>
+		/// Sizes the grid explicitly. Rows and columns without a definition would all be star sized,
+		/// giving the divider as much height as the text and the icon as much width as the title.
+		/// </summary>
+		private void DefineRowsAndColumns()
+		{
+			// Divider, then the content in whatever height is left.
+			RowDefinitions.Add(new RowDefinition { Height = new GridLength(DividerHeight) });
+			RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+			// Icon, title, hours.
+			ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+		}
 	}
 }
